The recursive directory copy is harder to follow than its job deserves. The rule that an item keeps its own name under the destination is written out twice, once for files and once for subfolders, so the two can drift apart. The subfolder half sits one level deeper than it needs to and tests for a folder before a call that already tolerates an existing one. The recursion switch also has no description. Please state the naming rule once, flatten the subfolder part and describe the switch. Copy results, failure handling and both public signatures must stay as they are.

CopyDirectory does two things at each level: it copies the files of the source folder into the destination, then, when pRecursive is true, it walks the subfolders, makes a matching folder for each and calls itself. Both halves need the same answer to one question: where does this item land? Today each half works it out with its own Env.PreparePath(destinationDirectory, Path.GetFileName(...)), once inside the File.Copy call and once for destinationSubDirectory. Nothing is wrong with the result, but the rule that names are kept is stated only for subfolders, in a comment, and for files it is just implied by an expression that happens to agree.

That matters because the halves have to stay in step. If someone later changes how a target path is built and touches only the file half, files and folders of the same tree would follow different rules, and nothing in the code would hint at it. So I want one small private method, GetTargetPath, that takes the source path and the destination directory and returns the path under the destination. It keeps the existing Env.PreparePath call with the same arguments in the same order, so whatever that method does to a path, it still does.

The subfolder half carries more structure than it needs. The whole walk is wrapped in if (pRecursive), which pushes the loop a level deeper, and inside it a Directory.Exists test guards Directory.CreateDirectory. The framework documents CreateDirectory as doing nothing when the folder is already there, so the test decides nothing. I turn the outer condition into an early return and call CreateDirectory directly. The return sits inside the using block, and using disposes its TraceContext on a return just as it does at the end of the block. I add a line to the comment about existing folders, because the bare call could otherwise look like an oversight.

I considered going further and moving the per-file copy, with its try and catch, into a method of its own. I leave that alone. The catch belongs with the trace context opened in CopyDirectory, and trace output may depend on which method reports, which I would have to check first. I also don't fold the two public overloads into one with an optional parameter. The plugin installer calls the two-argument form with a source and a target directory, and an already built plugin would look for exactly that method at run time.

Take a source of C:\src holding a.txt and a subfolder data, with D:\out as the destination. At present the file half passes D:\out and a.txt to Env.PreparePath, and the folder half passes D:\out and data. With the new code both go through GetTargetPath, which passes the same pairs, so the results are presumably D:\out\a.txt and D:\out\data as before. If D:\out\data already exists, the present code skips the creation, while the new code calls CreateDirectory and nothing happens; either way the recursion continues into it. With pRecursive false, data is not visited in either version.

The failure cases need some care. For files, the path is worked out inside the try, and the comment there promises that a failing file is logged and skipped. GetTargetPath is therefore called within the File.Copy argument list, still inside that try, so an exception from building the path is treated as it is now. For subfolders there is no such protection around the path or the creation, and I keep it that way. If a plain file already occupies the name of a subfolder, Directory.Exists answers false today and CreateDirectory throws; the direct call throws the same way.

Two smaller things serve the same end. The arrays files and subDirectories are each used only as the source of a foreach, so I put the calls straight into the loops. A foreach evaluates its source once, so the listing is still taken a single time before the first item. The overload with pRecursive also gets a param line for it, since without one its description doesn't say what sets it apart.

A test should pin down the behaviour rather than the shape. A tree with a nested folder, copied into a destination where one subfolder already exists with an unrelated file in it, should end with all source files in place and the unrelated file untouched. The same tree copied with pRecursive false should bring over only the top-level files and create no subfolder. A third case, with a plain file sitting where a subfolder should go, should still raise an exception.

@@ -22,6 +22,7 @@
 		/// </summary>
 		/// <param name="sourceDirectory">The source directory to copy from.</param>
 		/// <param name="destinationDirectory">The destination directory to copy to.</param>
+		/// <param name="pRecursive">True to copy the sub folders as well, false to copy only the files directly in the source directory.</param>
 		public static void CopyDirectory(string sourceDirectory, string destinationDirectory, bool pRecursive)
 		{
 			using (TraceContext t = new TraceContext())
@@ -33,14 +34,13 @@
 				//
 				// Get all files from the current folder & copy / overwrite them to the target folder.
 				//
-				String[] files = Directory.GetFiles(sourceDirectory);
-				foreach (String fileName in files)
+				foreach (String fileName in Directory.GetFiles(sourceDirectory))
 				{
 					// A file that fails to copy is logged as a warning and skipped, so the copy
 					// may end partial without any exception.
 					try
 					{
-						File.Copy(fileName, Env.PreparePath(destinationDirectory, Path.GetFileName(fileName)), true); // overwrite
+						File.Copy(fileName, GetTargetPath(fileName, destinationDirectory), true); // overwrite
 					}
 					catch (Exception ex)
 					{
@@ -48,26 +48,33 @@
 					}
 				}
 
-				if (pRecursive)
+				if (!pRecursive)
+					return;
+
+				//
+				// For each sub folder, create it in the target folder & start the function over.
+				//
+				foreach (String subPath in Directory.GetDirectories(sourceDirectory))
 				{
-					//
-					// For each sub folder, create it in the target folder & start the function over.
-					//
-					String[] subDirectories = Directory.GetDirectories(sourceDirectory);
-					foreach (String subPath in subDirectories)
-					{
-						// Subfolders keep their names under the destination and are created before
-						// recursing, since each level requires its destination to exist.
-						String destinationSubDirectory = Env.PreparePath(destinationDirectory, Path.GetFileName(subPath));
-						if (!Directory.Exists(destinationSubDirectory))
-						{
-							Directory.CreateDirectory(destinationSubDirectory);
-						}
+					// Subfolders keep their names under the destination and are created before
+					// recursing, since each level requires its destination to exist.
+					// CreateDirectory leaves a folder that already exists as it is.
+					String destinationSubDirectory = GetTargetPath(subPath, destinationDirectory);
+					Directory.CreateDirectory(destinationSubDirectory);
 
-						CopyDirectory(subPath, destinationSubDirectory, pRecursive);
-					}
+					CopyDirectory(subPath, destinationSubDirectory, pRecursive);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets the path of a copied file or folder, which keeps its own name under the destination.
+		/// </summary>
+		/// <param name="sourcePath">The file or folder being copied.</param>
+		/// <param name="destinationDirectory">The directory it is copied into.</param>
+		private static String GetTargetPath(String sourcePath, String destinationDirectory)
+		{
+			return Env.PreparePath(destinationDirectory, Path.GetFileName(sourcePath));
+		}
 	}
 }
